When the floor trap and firenado test or the round's item placement test fails, the failure gives bare values or just true and false. It should say which hazard, at which moment, or which placement rule broke and by how much, with every check kept as strict.

The hazard test runs one body over two components, the trap and then the firenado, and checks the player's life four times in each pass with a plain equality. When one fails, it gives an expected and an actual number, but nothing in the values says which hazard was being stood on. Two of the four checks even share the expected value life - 5f, so the numbers alone do not separate them either. The item placement checks are worse off: membership in the active entities and both horizontal bounds are folded into one boolean, and the five-unit spacing is another, so all that comes back is that true was expected.

I want the message to carry what the loop already knows. xUnit's equality assertion takes no message for floats, so I use Assert.True with a text, wrapped in a small local function inside the loop, where it can read the current hazard's type name. Splitting the loop into two tests would also identify the hazard, but it would duplicate the whole sequence of waits. For the items I separate membership from the bounds, because those are different faults, and put the position and limits into the second message. The spacing check only gains the measured distance.

Suppose life starts at 100 and the floor trap hurts too early. The first check today reports 100 expected and 95 actual; afterwards it reads "FloorTrap, before its delay: expected life 100, was 95". An item at x 12 in an area from -9 to 9 today yields only a false condition; afterwards the text gives 12 and the range -9 to 9.

Strictness must not move. The life comparison stays exact, with no tolerance, the bounds stay inclusive, and a distance of exactly 5 still passes. The waits and the order of player moves are unchanged, so the timing under test is the same. No extra test is needed, since these are the assertions themselves; deliberately altering one expected value is enough to check how a message reads.

@@ -39,22 +39,26 @@
         FloorTrap trap = Object.FindObjectOfType<FloorTrap>();
         foreach (Component hazard in new Component[] { trap, firenado })
         {
+            // Says which hazard failed, and when: both go through the same steps.
+            void LifeIs(float expected, string when) =>
+                Assert.True(expected == Player.LifeValue, $"{hazard.GetType().Name}, {when}: expected life {expected}, was {Player.LifeValue}");
+
             Vector3 on = hazard.transform.position;
             Player.transform.position = on;
             float life = Player.LifeValue;
             EngineLoop.Run(2.9f);
-            Assert.Equal(life, Player.LifeValue);
+            LifeIs(life, "before its delay");
             EngineLoop.Run(0.2f);
-            Assert.Equal(life - 5f, Player.LifeValue);
+            LifeIs(life - 5f, "after its delay");
 
             // Off it and back: the wait starts again.
             Player.transform.position = Middle;
             EngineLoop.Run(0.5f);
             Player.transform.position = on;
             EngineLoop.Run(2.7f);
-            Assert.Equal(life - 5f, Player.LifeValue);
+            LifeIs(life - 5f, "back on it, before its delay");
             EngineLoop.Run(0.4f);
-            Assert.Equal(life - 10f, Player.LifeValue);
+            LifeIs(life - 10f, "back on it, after its delay");
             Player.transform.position = Middle;
         }
 
@@ -142,8 +146,13 @@
         // Two or three, each in the area and five apart from the one placed before it.
         LevelItem[] items = GameSceneManager.Instance.transform.Find("Items").GetComponentsInChildren<LevelItem>();
         Assert.InRange(items.Length, 2, 3);
-        Assert.All(items, i => Assert.True(Swarm.ActiveEntities.Contains(i) && area.min.x <= i.transform.position.x && i.transform.position.x <= area.max.x));
-        Assert.All(items.Skip(1), (i, n) => Assert.True(Vector2.Distance(i.transform.position, items[n].transform.position) >= 5f));
+        Assert.All(items, i =>
+        {
+            float x = i.transform.position.x;
+            Assert.True(Swarm.ActiveEntities.Contains(i), $"the item at x {x} is not among the active entities");
+            Assert.True(area.min.x <= x && x <= area.max.x, $"the item at x {x} is outside the area, {area.min.x} to {area.max.x}");
+        });
+        Assert.All(items.Skip(1), (i, n) => Assert.True(Vector2.Distance(i.transform.position, items[n].transform.position) >= 5f, $"only {Vector2.Distance(i.transform.position, items[n].transform.position)} from the item placed before it"));
         foreach (LevelItem item in items)
         {
             Swarm.ActiveEntities.Remove(item);
